Once a circular region of interest has been drawn, dragging any of its handles changes width and height independently, so the circle easily turns into an ellipse and is very hard to make round again by hand. Users who want a larger or smaller circle need a way to resize it without losing its shape. Holding Shift while dragging a handle should keep the region a true circle, with the side or corner opposite the handle staying put. An already stretched region should become round again the same way. Dragging without Shift must behave as it does today.

The shape stores its bounding box in two points, with `_P[0]` as left/top and `_P[1]` as right/bottom. During a left-button drag, `MouseMove` computes the pointer delta `x`, `y` since the last move, advances `_CUR`, and switches on `_MODE`. Each handle shifts only the edges it sits on. The comment in the `LT` case says outright that nothing keeps width and height equal, so a handle drag can stretch the circle into an ellipse.

That freedom is useful and should stay, because an elliptical region is a legitimate thing to measure. What is missing is the other choice. A hand-held pointer almost never moves by exactly the same amount on both axes, and an edge handle can change only one dimension, so resizing a circle while keeping it a circle is practically impossible. A held Shift key is the usual convention for constrained resizing, and WinForms exposes it through the static `Control.ModifierKeys`, so the mouse event signature can stay as it is.

The constraint has to act on the box after the dragged edges have moved, not on the deltas alone. Equalising `x` and `y` would preserve an existing circle but would leave an already stretched box just as stretched. It would also need different signs for each corner, since growing from the top-left means both deltas are negative while growing from the top-right means they have opposite signs. Moving the edges first and then deriving one side length from the resulting box avoids both problems.

I considered placing the constraint inside each of the handle cases, but that repeats the same condition eight times. Instead I put one check just ahead of the switch that hands the drag to a helper, `ResizeRound`. The helper works out which edges `_MODE` moves and returns false if there are none. Moving the whole circle or the label therefore falls through to the switch exactly as before, with Shift or without. When the helper does resize, the caller runs `CalcMeasure` and returns true, which matches what the `LT` case does after its own update.

For a corner handle, the choice of side length matters. Taking the larger of width and height looks natural but fails with incremental deltas: once the box is squared to the larger value, pulling back along one axis leaves the other dimension in charge and the circle never shrinks. The mean of the two does not have this trap. It amounts to following the pointer's movement along the diagonal, and an opposite movement undoes it as long as the box does not turn over.

Take a box from (50,50) to (150,150) with the top-left handle dragged by (-20,0). Today the box becomes (30,50)-(150,150), which is 120 by 100. With Shift held, the moved box is first 120 by 100, the side becomes 110, and the result is (40,40)-(150,150). Dragging back by (20,0) gives 90 by 110, hence a side of 100, and the box returns to (50,50)-(150,150).

An edge handle has only one dimension under the user's control, so that dimension sets the side and the other follows, spread evenly around its centre. Dragging the top handle of the same box by -10 vertically gives a height of 110. The left edge becomes (50+150-110)/2 = 45 and the right edge 155, so the result is (45,40)-(155,150). The bottom edge stays put and the circle does not wander sideways.

A stretched region snaps to round on the first move made with Shift down. A box from (50,50) to (170,130) whose bottom-right handle moves by (2,0) is briefly 122 by 80, so its side becomes 101 and it ends at (50,50)-(151,151). Pressing Shift without moving the mouse does nothing until the next move arrives. The corner can also drift away from the pointer, because only the diagonal part of the motion is used; `_CUR` is still advanced on every move, so releasing Shift resumes ordinary dragging without a jump.

Handles can be dragged past the opposite edge, which makes a dimension negative. I average magnitudes and then put each sign back, so a mirrored box stays mirrored instead of collapsing when one dimension is negative and the other positive. A box that is exactly flat counts as positive, which is harmless.

A test should pin the four boxes above, plus the same drags without Shift giving independent edges, and a Shift drag on the label or the circle body still just moving it. The real modifier state is awkward to fake in an automated test, so the constrained cases probably need simulated key input or a check by hand. Existing tests that place a circle and expect a label starting with `Ave:1976.00` probably never reach the drag branch, so they should be unaffected. It still has to be checked that the surrounding view does not already give Shift another meaning during a drag.

@@ -5,6 +5,7 @@
  * MouseDown turns centre and rim into a bounding square in image coordinates. Once the shape is
  * complete, Select and HitTestAll pick a handle, the circle or the label, and ChangeCursor shows a
  * matching cursor. A left-button MouseMove then drags the chosen part by the change from _CUR.
+ * Holding Shift while a handle is dragged keeps the shape a true circle.
  * Every geometry change calls CalcMeasure, which refreshes the statistics text that Draw renders
  * with a leader line.
  */
@@ -65,6 +66,10 @@
 		/// drag so MouseMove can turn pointer motion into deltas.
 		/// </summary>
 		private PointF       _CUR   = new PointF();
+		/// <summary>
+		/// Modifier key that keeps the circle round while one of its handles is dragged.
+		/// </summary>
+		private const Keys   ROUND_KEY = Keys.Shift;
 
 		// コンストラクタ
 		public DcmShapeMeasureRoiCircle(Control parent, DcmViewImage dcmViewImage, XmlElement shape) :base(parent, dcmViewImage)
@@ -234,15 +239,22 @@
 				float  y = pt.Y - _CUR.Y;
 				_CUR = PointToImage(e.X, e.Y);
 
+				// 正円を維持したままハンドル移動
+				if ((Control.ModifierKeys & ROUND_KEY) == ROUND_KEY && ResizeRound(x, y))
+				{
+					CalcMeasure();
+					return true;
+				}
+
 				switch (_MODE)
 				{
 					// ＲＯＩ移動
 					// ハンドル左上移動
 					case  SELECT_MODE.LT:
 						// Each handle moves only the box edges it sits on, because _P[0] holds
-						// left/top and _P[1] holds right/bottom. Nothing keeps width and height
-						// equal, so handle drags can stretch the circle into an ellipse, which
-						// Draw renders as is.
+						// left/top and _P[1] holds right/bottom. Without ROUND_KEY nothing keeps
+						// width and height equal, so handle drags can stretch the circle into an
+						// ellipse, which Draw renders as is.
 						_P[0].X += x;
 						_P[0].Y += y;
 						CalcMeasure();
@@ -329,6 +341,50 @@
 			// Reached when no edit was applied: the shape is in START or IDLE, or it is complete
 			// but no left-button drag matched a movable mode.
 			return false;
+		}
+
+		// 正円を維持したハンドル移動
+		private bool ResizeRound(float x, float y)
+		{
+			bool left   = (_MODE == SELECT_MODE.LT || _MODE == SELECT_MODE.LB || _MODE == SELECT_MODE.LC);
+			bool right  = (_MODE == SELECT_MODE.RT || _MODE == SELECT_MODE.RB || _MODE == SELECT_MODE.RC);
+			bool top    = (_MODE == SELECT_MODE.LT || _MODE == SELECT_MODE.RT || _MODE == SELECT_MODE.TC);
+			bool bottom = (_MODE == SELECT_MODE.LB || _MODE == SELECT_MODE.RB || _MODE == SELECT_MODE.BC);
+
+			// ハンドル以外は対象外
+			if (!left && !right && !top && !bottom)
+			{
+				return false;
+			}
+
+			if (left)	_P[0].X += x;
+			if (right)	_P[1].X += x;
+			if (top)	_P[0].Y += y;
+			if (bottom)	_P[1].Y += y;
+
+			float w = _P[1].X - _P[0].X;
+			float h = _P[1].Y - _P[0].Y;
+
+			// An edge handle sets the side by itself. A corner uses the mean of both sizes, so that
+			// the circle can shrink as well as grow with the pointer.
+			float side = (Math.Abs(w) + Math.Abs(h)) / 2;
+			if (!left && !right)	side = Math.Abs(h);
+			if (!top && !bottom)	side = Math.Abs(w);
+
+			// The signs are kept, so a box dragged past its opposite edge stays mirrored.
+			w = (w < 0) ? -side : side;
+			h = (h < 0) ? -side : side;
+
+			// The edge opposite the handle stays fixed; an axis the handle does not move is resized
+			// around its centre.
+			if (!left && !right)	_P[0].X = (_P[0].X + _P[1].X - w) / 2;
+			if (!top && !bottom)	_P[0].Y = (_P[0].Y + _P[1].Y - h) / 2;
+			if (left)	_P[0].X = _P[1].X - w;
+			else		_P[1].X = _P[0].X + w;
+			if (top)	_P[0].Y = _P[1].Y - h;
+			else		_P[1].Y = _P[0].Y + h;
+
+			return true;
 		}
 
 		// マウスアップ
